The search box of the menu picker is too literal to pick from by keyboard. It misses "tea" in "Iced Tea" and finds nothing when the words are typed in another order. While the caller's code is still among the lines, the picker stays on it even when another line's code is typed in full, so Enter takes the wrong one. Wanted: case and word order no longer matter, the best matches come first with the picker on the top one, Up and Down move through the lines while typing stays possible, and Enter with nothing found leaves the picker open. An empty search behaves as today. The salon picker gets the same.

ShowRows keeps a line when its name contains the whole trimmed search text or its code starts with it. The Contains call is case-sensitive, and the text is treated as one piece, so the words have to be typed exactly as they stand in the name, in that order and next to each other. That is a lot to ask of someone who half remembers a name and wants to get past this window quickly.

The second problem is where the picker ends up. The loop sets CurrentCell only on the line whose code equals _FindCode, the code the picker is opened with, and it does so whatever has been typed. That is right when the search is empty, since it shows the user where they are. Once they type, they are looking for something else, yet the old code holds the cursor for as long as it survives the filter.

Take three lines in this order: 10 "Iced Tea", 12 "Green Tea", 1 "Soup", opened with code 12. Typing "1" keeps all three, because every code starts with 1, and the cursor lands on 12. Enter therefore hands back 12, although 1 is a complete code in the list. With the new ranking, 1 is an exact code and comes first, 10 and 12 follow as codes that start with the text, and the picker stands on 1.

With the same lines, "tea iced" shows nothing today, and neither does "tea", because the names have a capital T. Afterwards "tea iced" leaves just 10, since both words occur in "Iced Tea". "tea" leaves 10 and then 12, which rank equally and so keep their list order, because OrderBy is a stable sort.

I want one number per line to decide both whether it is shown and where it goes. Exact code is best, then the start of the code, then the start of the name, then every word found somewhere, and -1 drops the line. The alternative is to keep the list order and only move the cursor to the best line, but then pressing Down leads to whatever happens to be next in the list instead of the next best match. With an empty search every line ranks 0, so the order stays as read and the cursor still goes to _FindCode.

Nothing that is found today should get lost. A name containing the whole text also contains each of its words, so splitting only widens the match. Codes are less obvious: for a code such as "A 1", the word "1" is not at its start, so checking words alone would drop it. That is why the whole text is tried against the code before the words are. I also keep the culture-aware comparison that StartsWith uses for codes today and the ordinal one for names, only ignoring case in both. A missing name still counts as empty text, and I treat a missing code the same way while ranking.

The keys have to fit this. Down in the search box currently only moves focus to the grid, so refining the search afterwards means going back to the box first. With the best match on top, it is more useful for Down and Up to move the current line while focus stays in the box. The move is clamped to the first and last line and does nothing when there are no lines. I mark the key as handled so the text caret does not move as well. Once the grid has focus these branches do not apply, so its own arrow keys keep working.

SelectRow also needs a change. When nothing matches there is no current row, yet it calls Close() anyway, so Enter after a typing slip dismisses the window as if the user had given up. Returning early keeps the picker open so the text can be corrected, and Escape remains the way out. The caller side needs no change: MenuIdAndNameAndCode passes in its txtCode text and keeps that text whenever CodeMenu comes back empty. frmListSalon derives from this form, so it picks all of this up, which is what I want because the two are meant to be the same picker.

The tests worth having are on the ranking: the "1" and "tea iced" examples above, a code with a space in it, equal ranks keeping their order, and an empty search leaving the order alone. On the form itself, I would check that clearing the box returns the cursor to the caller's code, that Up on the first line and Down on the last stay put, and that Enter on an empty result neither closes the window nor sets CodeMenu. The class summary describes the old search, so it has to be brought into line too.

@@ -9,9 +9,11 @@
 namespace cynevo.renvivex.Hall
 {
     /// <summary>
-    /// The menu picker of MenuIdAndNameAndCode: every menu (hlMenuComponent.GetAll), narrowed by
-    /// what is typed into the search box (a part of the name or the start of the code), put on
-    /// the code the caller hands in CodeMenu. Enter or a double click picks the line's code into
+    /// The menu picker of MenuIdAndNameAndCode: every menu (hlMenuComponent.GetAll), put on the
+    /// code the caller hands in CodeMenu. A typed search keeps the lines that hold all its words
+    /// (a part of the name or the start of the code, in any case), best match first, and puts
+    /// the picker on the first; Up and Down move on from there without leaving the search box.
+    /// Enter with no line does nothing. Enter or a double click picks the line's code into
     /// CodeMenu; Escape closes with CodeMenu empty, so the caller keeps its code. frmListSalon is
     /// the same picker over the salons.
     /// </summary>
@@ -44,30 +46,62 @@
             return (new hlMenuComponent().GetAll() ?? new List<hlMenuForShow>()).Select(m => (m.CodeMenu ?? "", m.NameMenu));
         }
 
+        /// <summary>How well a line answers the search: 0 its whole code, 1 the start of its code,
+        /// 2 the start of its name, 3 every word somewhere in it, -1 not at all.</summary>
+        private static int MatchRank(string code, string name, string find, string[] words)
+        {
+            if (find == "" || code.Equals(find, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+            if (code.StartsWith(find, StringComparison.CurrentCultureIgnoreCase))
+                return 1;
+            if (name.StartsWith(find, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            bool all = words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                || code.StartsWith(w, StringComparison.CurrentCultureIgnoreCase));
+            return all ? 3 : -1;
+        }
+
         private void ShowRows()
         {
             string find = txtSearch.Text.Trim();
+            string[] words = find.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = _Rows
+                .Select(r => (Code: r.Code, Name: r.Name, Rank: MatchRank(r.Code ?? "", r.Name ?? "", find, words)))
+                .Where(r => r.Rank >= 0)
+                .OrderBy(r => r.Rank)
+                .ToList();
+            // An empty search stands on the caller's code, a typed one on the best match.
+            string current = find == "" || shown.Count == 0 ? _FindCode : shown[0].Code;
             dgv.Rows.Clear();
-            foreach (var (code, name) in _Rows)
+            foreach (var (code, name, _) in shown)
             {
-                if (find != "" && !(name ?? "").Contains(find) && !code.StartsWith(find))
-                    continue;
                 int i = dgv.Rows.Add(code, name);
-                if (code == _FindCode)
+                if (code == current)
                     dgv.CurrentCell = dgv.Rows[i].Cells[clCode.Index];
             }
         }
 
         private void SelectRow()
         {
-            if (dgv.CurrentRow != null)
-                CodeMenu = Convert.ToString(dgv.CurrentRow.Cells[clCode.Index].Value);
+            if (dgv.CurrentRow == null)
+                return;
+            CodeMenu = Convert.ToString(dgv.CurrentRow.Cells[clCode.Index].Value);
             Close();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             ShowRows();
+        }
+
+        /// <summary>Moves the current line by step, no further than the first or the last one.</summary>
+        private void MoveLine(int step)
+        {
+            if (dgv.Rows.Count == 0)
+                return;
+            int i = dgv.CurrentRow == null ? 0 : dgv.CurrentRow.Index + step;
+            i = Math.Max(0, Math.Min(i, dgv.Rows.Count - 1));
+            dgv.CurrentCell = dgv.Rows[i].Cells[clCode.Index];
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -80,7 +114,8 @@
         {
             if (e.KeyCode == Keys.Enter) { SelectRow(); e.Handled = true; }
             else if (e.KeyCode == Keys.Escape) Close();
-            else if (e.KeyCode == Keys.Down && txtSearch.Focused) dgv.Focus();
+            else if (e.KeyCode == Keys.Down && txtSearch.Focused) { MoveLine(1); e.Handled = true; }
+            else if (e.KeyCode == Keys.Up && txtSearch.Focused) { MoveLine(-1); e.Handled = true; }
         }
     }
 }
